The monitor list gives wrong or incomplete descriptions whenever an adapter has more than one monitor entry. Only the first monitor of each adapter is ever queried, even when that entry is not the one in use. If an adapter reports no monitor at all, the adapter's own description is stored as the monitor name. The Port field is never filled, so it always prints empty. The list should describe the monitor actually showing each screen, leave the name empty when there is none, and report which monitor output of the adapter it is.

Today GetMonitorList builds one MonitorList per entry in Screen.AllScreens. It then enumerates display adapters with EnumDisplayDevices(null, id, ref d, 0). For each adapter it makes one more call, EnumDisplayDevices(d.DeviceName, 0, ref d, 0), and copies d.DeviceString into MonitorName on the entry whose MonitorId equals the adapter name. That second call always asks for monitor index 0. It reuses the same DISPLAY_DEVICE, and its return value is ignored.

Ignoring that return value is the clearest flaw. When an adapter reports no monitor, the call returns false and, in practice, leaves the structure as it was. d still holds the adapter's data, so monitorName becomes the adapter's DeviceString, which is the description of the graphics adapter. Take a screen whose MonitorId is \\.\DISPLAY2 on an adapter that lists no monitor. Under the present lines its MonitorName is the adapter description, and nothing marks it as wrong. Under the new lines MonitorName stays empty, which matches what the comment already promises for screens that are never matched.

Asking only for index 0 is the second flaw. An adapter can list several monitor entries, and the first is not necessarily the one in use. Windows keeps entries for outputs that are no longer driven. Suppose \\.\DISPLAY1 reports an inactive Monitor0 and an active Monitor1. Today the screen gets Monitor0's description. With the new lines it gets Monitor1's, because the search looks through the monitor indexes until one is marked active or the call returns false, and prefers the first entry whose state flags mark it active.

The third gap is Port. The field exists on MonitorList and is printed by ToString, but GetMonitorList never sets it, and the class comment even says so. The monitor entry's own DeviceName is the adapter name followed by a monitor segment. It is the natural value for Port, because it tells which output of the adapter drives the screen, and it comes from the same call that gives the description. Port for the example above becomes \\.\DISPLAY1\Monitor1, with a monitor segment after the adapter name. Callers that print monitors through ToString will now see a value after "port:" where they saw nothing before. I mention this in the task because it is the one output change a user will notice.

To decide whether a monitor is active I need the monitor state bits. For monitor entries, Win32 reuses the low bits of StateFlags. 0x1 means the monitor is active and 0x2 means it is attached. The enum only has the adapter meanings for those bits, AttachedToDesktop and MultiDriver. I add two members, MonitorActive and MonitorAttached, with the same values and comments saying they apply only to monitor entries. Duplicate values are legal in a Flags enum, and existing members keep their names and values, so nothing that already uses the enum is affected.

The search lives in a small private helper, FindMonitor. It takes the adapter name and returns the chosen monitor through an out parameter. It remembers the first entry as a fallback and returns straight away on the first active one. Its bool result says whether the adapter reported any monitor at all. A second private helper, NewDisplayDevice, returns a structure with cb already set. Adapter and monitor queries then each get their own structure, and the cb setup is not written out twice. Because the monitor query no longer writes into the adapter's structure, the old comment about saving DeviceName before the next call stops being true. I replace it.

I also considered keeping the single shared structure and only checking the return value. That fixes the stale description but not the choice of monitor, and it still leaves the adapter and monitor data tangled in one variable. Separate structures make each query's result unambiguous, and the extra cost is one small struct.

While rewriting the adapter loop I pass over adapters whose flags include MirroringDriver. Such a pseudo device never backs a Screen, so its name never matches a MonitorId and skipping it changes no result. It only saves a pointless monitor query. I do not filter on AttachedToDesktop. The match against MonitorId already limits assignments to adapters that Screen.AllScreens reports, and adding a second filter could only drop matches that exist today.

If FindMonitor finds nothing, the loop continues without touching any entry. MonitorName and Port keep their empty initial values rather than inheriting anything from the adapter. When it finds a monitor, both MonitorName and Port are set together on the matching entry. So an entry has a Port exactly when it has a MonitorName from a real monitor record.

Order, count and the other fields stay as they are. The ret array is still sized from Screen.AllScreens and filled in that order. MonitorId, Resolution, WorkingArea, isPrimary, FriendlyName and m_screen are set by the untouched first loop. Callers that iterate GetMonitorList or keep m_screen for window placement get the same objects as before, now with more accurate text fields.

One edge case is an adapter whose monitors are all inactive. I keep the first entry as the fallback so the screen still gets a description, which is what the present code would have produced in that case. Another is a cloned screen where two active monitors share one adapter. The first active one wins. That is consistent and predictable, and MonitorList has only one name and one port to fill anyway.

The comments need to follow. The file header describes copying each adapter's first monitor description. The MonitorList summary names Port as an example of a field GetMonitorList leaves unset. The EnumDisplayDevices summary speaks only of the adapter loop. The DISPLAY_DEVICE summary says nothing about the structure also describing monitors. I reword each one so it matches the new behaviour, and I give Port its own short comment about what it holds.

A test should pin down the invariants that hold on any machine. For every entry, Port is either empty or starts with MonitorId followed by a backslash. Port is empty exactly when MonitorName is empty. MonitorName never equals the DeviceString of the adapter itself. The array length still equals Screen.AllScreens length, and the entries are in the same order.

The platform call itself is unchanged. It is the same DllImport with dwFlags 0, so the layout and marshaling of DISPLAY_DEVICE are exactly what they were. Only the way the results are read changes. The risk sits in the selection logic, and a test can cover that through the invariants above.

@@ -1,8 +1,9 @@
 /*
- * Builds a list of attached monitors, each with its device name, bounds, work area, primary flag
- * and friendly name. GetMonitorList first makes one MonitorList for each Screen.AllScreens entry.
- * It then walks the display adapters through the Win32 EnumDisplayDevices call and copies each
- * adapter's first monitor description onto the entry whose MonitorId equals the adapter name.
+ * Builds a list of attached monitors, each with its device name, bounds, work area, primary flag,
+ * friendly name, monitor description and port. GetMonitorList first makes one MonitorList for each
+ * Screen.AllScreens entry. It then walks the display adapters through the Win32 EnumDisplayDevices
+ * call, looks through every monitor of each adapter for the one in use, and copies that monitor's
+ * description and device name onto the entry whose MonitorId equals the adapter name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// Plain record of one monitor. Every string starts empty, so ToString never prints null for
-    /// fields that GetMonitorList leaves unset, such as Port.
+    /// fields that GetMonitorList cannot fill, such as MonitorName and Port on a screen whose
+    /// adapter reports no monitor.
     /// </summary>
     public class MonitorList
     {
         public string MonitorId = "";
         public string MonitorName = "";
         public string FriendlyName = "";
+        /// <summary>
+        /// Device name of the monitor on its adapter: the adapter name followed by the monitor's
+        /// own segment. Empty when the adapter reports no monitor.
+        /// </summary>
         public string Port = "";
         public Rectangle Resolution = new Rectangle(0,0,0,0);
         public Rectangle WorkingArea = new Rectangle(0, 0, 0, 0);
@@ -44,7 +50,8 @@
         /// <summary>
         /// Managed mirror of the Win32 DISPLAY_DEVICE structure. The fixed SizeConst lengths keep
         /// the marshaled layout equal to the native one, and cb must hold the structure size before
-        /// the structure is passed in.
+        /// the structure is passed in. The same layout describes both adapters and monitors; for a
+        /// monitor, DeviceName is the adapter name followed by the monitor's own segment.
         /// </summary>
         public struct DISPLAY_DEVICE
         {
@@ -79,16 +86,59 @@
             /// <summary>The device has more display modes than its output devices support.</summary>
             ModesPruned = 0x8000000,
             Remote = 0x4000000,
-            Disconnect = 0x2000000
+            Disconnect = 0x2000000,
+            /// <summary>Monitor entries only: the monitor is in use (same bit as AttachedToDesktop).</summary>
+            MonitorActive = 0x1,
+            /// <summary>Monitor entries only: the monitor is connected (same bit as MultiDriver).</summary>
+            MonitorAttached = 0x2
         }
 
         /// <summary>
         /// With lpDevice null it lists adapters, and with an adapter name it lists that adapter's
-        /// monitors. It returns false once iDevNum passes the last device, which ends the adapter
-        /// loop below.
+        /// monitors, one per iDevNum. It returns false once iDevNum passes the last device, which
+        /// ends both the adapter loop and the monitor loop below. After a false return the
+        /// structure is treated as not filled in.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
+
+        /// <summary>
+        /// Returns an empty DISPLAY_DEVICE with cb already filled in. Adapter and monitor queries
+        /// each use their own structure, so one query's data is never read as the other's.
+        /// </summary>
+        private static DISPLAY_DEVICE NewDisplayDevice()
+        {
+            DISPLAY_DEVICE dev = new DISPLAY_DEVICE();
+            // Win32 reads cb to learn which structure it was given, so cb is set before any call.
+            dev.cb = Marshal.SizeOf(dev);
+            return dev;
+        }
+
+        /// <summary>
+        /// Walks every monitor reported for the named adapter and returns the first active one. If
+        /// none is active, the first monitor reported is used instead. Returns false when the
+        /// adapter reports no monitor at all, in which case monitor is left empty.
+        /// </summary>
+        private static bool FindMonitor(string adapterName, out DISPLAY_DEVICE monitor)
+        {
+            monitor = NewDisplayDevice();
+            bool found = false;
+            DISPLAY_DEVICE candidate = NewDisplayDevice();
+            for (uint m = 0; EnumDisplayDevices(adapterName, m, ref candidate, 0); m++)
+            {
+                if (!found)
+                {
+                    monitor = candidate;
+                    found = true;
+                }
+                if ((candidate.StateFlags & DisplayDeviceStateFlags.MonitorActive) != 0)
+                {
+                    monitor = candidate;
+                    return true;
+                }
+            }
+            return found;
+        }
 
         public static MonitorList[] GetMonitorList()
         {
@@ -107,29 +157,38 @@
                 i++;
             }
 
-            DISPLAY_DEVICE d = new DISPLAY_DEVICE();
-            // Win32 reads cb to learn which structure it was given, so cb is set once before any
-            // call.
-            d.cb = Marshal.SizeOf(d);
+            DISPLAY_DEVICE adapter = NewDisplayDevice();
 
             // enumerate display adapters
-            for (uint id = 0; EnumDisplayDevices(null, id, ref d, 0); id++)
+            for (uint id = 0; EnumDisplayDevices(null, id, ref adapter, 0); id++)
             {
-                // Saved before the next call, because that call writes the monitor's data over the
-                // same struct.
-                var monitorID = d.DeviceName;
+                // Mirroring pseudo devices never back a real screen, so they are passed over.
+                if ((adapter.StateFlags & DisplayDeviceStateFlags.MirroringDriver) != 0)
+                {
+                    continue;
+                }
 
-                // find out the monitor attached to this adapter
-                EnumDisplayDevices(d.DeviceName, 0, ref d, 0);
-                var monitorName = d.DeviceString;
+                // The monitor query below uses its own structure, so the adapter data stays intact.
+                var monitorID = adapter.DeviceName;
+
+                // find out the monitor in use on this adapter; an adapter without any monitor
+                // leaves MonitorName and Port empty instead of lending its own description
+                DISPLAY_DEVICE monitor;
+                if (!FindMonitor(monitorID, out monitor))
+                {
+                    continue;
+                }
+                var monitorName = monitor.DeviceString;
+                var port = monitor.DeviceName;
 
                 // Adapters with no matching screen are skipped, and screens that are never matched
-                // keep an empty MonitorName.
+                // keep an empty MonitorName and Port.
                 for (int j = 0; j < ret.Count(); j++)
                 {
                     if (ret[j].MonitorId == monitorID)
                     {
                         ret[j].MonitorName = monitorName;
+                        ret[j].Port = port;
                     }
                 }
             }
